When a zipped image job fails partway, archive entry streams are left open. If a later sidecar is malformed, or if the print call or the printer settings throw, the image streams already opened are never closed. The explicit clean-up only runs on the missing-sidecar path and after a successful print. A job with several images lacking sidecars also reports only the first one, so users have to fix them one at a time. Check all sidecars before any image is opened, release image streams on every outcome, and name every image without page info.

Today the method does everything in one loop over `imageEntries`. For each image it finds the sidecar with `Path.ChangeExtension` and an exact `==` match. It deserialises the sidecar, then calls `img.Open()` straight away and pushes the stream into `imageStreams` inside an `ImagePage`. Page info is parsed and image streams are opened in the same step, and that is the root of the problem. By the time something goes wrong, some streams are already open.

Only one failure inside the loop cleans up after itself: the missing-sidecar branch walks `imageStreams` and disposes each stream before returning. Any exception goes straight to the outer `catch`. That covers a `JsonException` from malformed JSON, the "Error deserializing page info" exception when the JSON is `null`, and anything thrown by `CreatePrinterSettings`, the `ImagePrintDocument` constructor or `Print()`. The catch sets the message and logs, but never touches `imageStreams`. The only other dispose loop runs after `Print()` returns normally, so those streams are left to whatever the archive's own disposal does, which is probably not something to rely on. The `StreamReader` built around the sidecar stream is never disposed either, though the `using` on the entry stream does close what it wraps.

A concrete case shows it. Take an archive with p1.png, p1.json, p2.png and a p2.json that holds malformed JSON. Today the first iteration opens p1.png and stores it. The second throws from `JsonSerializer.Deserialize`, and the result is Success false with "Error printing: " followed by the parser's text. The p1.png stream is never explicitly closed. Under the new shape, both sidecars are read before any image is opened. The same exception comes out with the same message, but there is nothing to clean up.

Missing sidecars have a second problem. With p1.png, p2.png and p3.png and only p1.json present, the current code returns "No page info found for p2.png" and stops. The user adds p2.json, resubmits, and only then learns about p3.png. The new code gathers every image without a sidecar and returns "No page info found for p2.png, p3.png", with one warning logged per image. When exactly one image is missing, the message text is the same as today, because `string.Join` of a single name is just that name.

I split the work into two phases. The first loop only resolves sidecars and parses page info into a list of image entries paired with their `PageInfo`. No image entry is opened there. The second phase opens the image streams, builds the document and prints, all inside a `try` whose `finally` disposes every stream in `imageStreams`. That covers success, a throwing printer-settings step, a throwing constructor and a throwing `Print()`. The finally loop is the old post-print dispose loop moved, so the success path still releases the same streams.

I also wanted failure precedence to match today's loop exactly. Currently an earlier malformed sidecar wins over a later missing one, because the exception fires first. An earlier missing sidecar wins over a later malformed one, because the loop returns before reaching it. So the first loop keeps parsing only while nothing is missing yet. Once one sidecar is missing, later images are checked for presence only. Take p1 with bad JSON and p2 with no sidecar: parsing p1 throws, as now. Take p1 with no sidecar and p2 with bad JSON: p2 is never parsed and the missing-sidecar message comes back, as now. Parsing after a miss would also be wasted work, since the job fails anyway.

One option the code suggests is to keep the single loop and add disposal to the `catch`. That would need `imageStreams` hoisted out of the `using` block, and the catch would then be tied to the zip's lifetime. It also would not fix the one-at-a-time reporting. Another is to wrap each `ImagePage` in its own `using`. That cannot work, because the document reads every stream in its constructor, so all of them must be open at once. The two-phase split with a single `finally` handles both concerns and keeps the existing ordering comment true.

Reading a sidecar moves into a small private static helper. It opens the entry, wraps it in a `StreamReader` that is now disposed, deserialises, and throws the same "Error deserializing page info for " + image name exception on `null`. The message text and the exception type stay as they were, so the outer catch produces the same "Error printing: ..." message.

The success result is still set inside the same try. It uses `printerSettings.PageSettings.PaperSource.SourceName` exactly as before. `printerSettings` is now declared inside the try, but it is only used there. The success log line moves with it. With a `using` declaration, the document is now disposed at the end of the try block, just before the finally closes the entry streams. Today the streams are closed first. Since the document copied the streams into its own temp files during construction, as the existing comment says, the order does not matter.

The lookup rules stay as they are. `ChangeExtension` with the case-sensitive `==` is unchanged, and so is the comment explaining it. Two images sharing a stem, such as p1.png and p1.jpg, still both map to p1.json and both get that page info. Page order is still archive entry order, because `pages` is filled in `imageEntries` order and the second phase walks it in the same order. The "No images found" early return comes before any of this and is untouched.

I also extend the header comment to say that every sidecar is found before any image entry is opened, and that image streams are released whether printing succeeds or fails. I rewrite the loop comment about a missing sidecar failing the job, because the "entry streams already opened are closed first" wording would no longer be true.

Tests, probably alongside the existing one that builds the processor with `NullLogger`, should pin down three things. First, an archive with two images lacking sidecars yields Success false and a message naming both, in archive order and separated by ", ". Second, a single missing sidecar still gives the exact old message. Third, the precedence cases: an earlier malformed sidecar beats a later missing one, and the reverse. Checking that streams are released after a throwing print is harder without a printer. At minimum, a test can confirm the archive file can be deleted or reopened for writing once the method returns.

@@ -3,7 +3,9 @@
  * PageInfo entry. Image entries are chosen by extension, and each one's sidecar JSON is read and
  * deserialised. The resulting streams go to an ImagePrintDocument, which prints them to the
  * printer the request names. Failures inside the processing step end in a PrintJobResult whose
- * Success is false and whose message says what went wrong; they are not rethrown.
+ * Success is false and whose message says what went wrong; they are not rethrown. Every sidecar
+ * is found before any image entry is opened, and the image streams are released whether printing
+ * succeeds or fails.
  */
 using Microsoft.Extensions.Logging;
 using System.Drawing.Printing;
@@ -46,7 +48,8 @@
                 }
 
                 var pageInfos = zip.Entries.Where(a => a.FullName.EndsWith(".json", StringComparison.InvariantCultureIgnoreCase)).ToList();
-                var imageStreams = new List<ImagePage>();
+                var pages = new List<(ZipArchiveEntry Image, PageInfo Info)>();
+                var missing = new List<string>();
                 foreach (var img in imageEntries)
                 {
                     // ChangeExtension keeps the folder and the stem, so scans/p1.PNG looks for
@@ -55,49 +58,62 @@
                     var pageInfoName = Path.ChangeExtension(img.FullName, ".json");
                     var pageInfoReport = pageInfos.FirstOrDefault(a => a.FullName == pageInfoName);
 
-                    // A missing sidecar fails the whole job before anything prints. The entry
-                    // streams already opened are closed first, and the failure is returned, not
-                    // thrown.
                     if (pageInfoReport == null)
                     {
-                        result.Message = "No page info found for " + img.FullName;
+                        missing.Add(img.FullName);
                         _logger.LogWarning("No page info found for {ImageName} in job {JobId}", img.FullName, request.IDPrintQueue);
-                        foreach (var item in imageStreams)
-                        {
-                            item.Stream.Dispose();
-                        }
-                        return result;
+                        continue;
                     }
 
-                    using (var pageInfoStream = pageInfoReport.Open())
+                    // Once one sidecar is missing the job fails anyway, so later sidecars are only
+                    // checked for presence, not parsed.
+                    if (missing.Count == 0)
                     {
-                        var pageInfo = JsonSerializer.Deserialize<PageInfo>(
-                            await new StreamReader(pageInfoStream).ReadToEndAsync())
-                            ?? throw new Exception("Error deserializing page info for " + img.FullName);
+                        pages.Add((img, await ReadPageInfoAsync(pageInfoReport, img.FullName)));
+                    }
+                }
 
+                // A missing sidecar fails the whole job before anything prints. No image entry has
+                // been opened yet, every image without page info is named, and the failure is
+                // returned, not thrown.
+                if (missing.Count > 0)
+                {
+                    result.Message = "No page info found for " + string.Join(", ", missing);
+                    return result;
+                }
+
+                var imageStreams = new List<ImagePage>();
+                try
+                {
+                    foreach (var (img, pageInfo) in pages)
+                    {
                         // The entry stream is still tied to the open archive. ImagePrintDocument
                         // reads it in its constructor, so the document must be built before the
                         // using block closes the zip.
                         imageStreams.Add(new ImagePage(img.Open(), pageInfo));
                     }
+                    var printerSettings = CreatePrinterSettings(request);
+                    using ImagePrintDocument printDocument = new(imageStreams, printerSettings.PrinterSettings, printerSettings.PageSettings.PaperSource);
+                    printDocument.Print();
+
+                    result.Success = true;
+                    // The message also names the paper source from the settings that
+                    // CreatePrinterSettings returned, not only the printer.
+                    result.Message = "Successfully printed to " + request.PrinterName + " " + printerSettings.PageSettings.PaperSource.SourceName;
+
+                    _logger.LogInformation("Successfully printed job {JobId} to printer {PrinterName}",
+                        request.IDPrintQueue, request.PrinterName);
                 }
-                var printerSettings = CreatePrinterSettings(request);
-                using ImagePrintDocument printDocument = new(imageStreams, printerSettings.PrinterSettings, printerSettings.PageSettings.PaperSource);
-                printDocument.Print();
-                // During construction the document already copied these streams into its own temp
-                // files, so closing them here only releases the archive entries.
-                foreach (var image in imageStreams)
+                finally
                 {
-                    image.Stream.Dispose();
+                    // During construction the document already copied these streams into its own
+                    // temp files, so closing them here only releases the archive entries. This runs
+                    // whether printing succeeded or threw.
+                    foreach (var image in imageStreams)
+                    {
+                        image.Stream.Dispose();
+                    }
                 }
-
-                result.Success = true;
-                // The message also names the paper source from the settings that
-                // CreatePrinterSettings returned, not only the printer.
-                result.Message = "Successfully printed to " + request.PrinterName + " " + printerSettings.PageSettings.PaperSource.SourceName;
-
-                _logger.LogInformation("Successfully printed job {JobId} to printer {PrinterName}",
-                    request.IDPrintQueue, request.PrinterName);
             }
         }
         catch (Exception ex)
@@ -111,4 +127,12 @@
 
         return result;
     }
+
+    private static async Task<PageInfo> ReadPageInfoAsync(ZipArchiveEntry entry, string imageName)
+    {
+        using var pageInfoStream = entry.Open();
+        using var reader = new StreamReader(pageInfoStream);
+        return JsonSerializer.Deserialize<PageInfo>(await reader.ReadToEndAsync())
+            ?? throw new Exception("Error deserializing page info for " + imageName);
+    }
 }
